PaintStrokesEffect and GlowDiffusedEffect describe the same two parameters, "trans" and "intensity", yet each carries its own full copy of the name table, the group 0 lookup and the typed slot access. Inside each copy the names are also spelled twice, so a rename in one spot silently breaks the lookup. Please have this pair's parameter handling defined once, with each name written in a single place. Both effects must keep their effect names, type ids, cloning and public accessors, and every lookup must answer as it does today.

PaintStrokesEffect and GlowDiffusedEffect are two classes with one parameter schema. Each declares a two-byte _data array, a _props array holding "trans" and "intensity", a GetProperty override that recognises those two names in group 0, and four accessors that read and write slots 0 and 1. Setting the comments aside, that code is the same in both. The real differences are the effect name, the type id (0x31cc against 0x31c6) and the type argument passed to TypedClone.

The duplication goes one level deeper inside each class. The strings in _props are repeated as case labels in GetProperty, and nothing ties the two spellings together. The comment above _props in PaintStrokesEffect admits this: it tells the reader that renaming an entry also requires changing the matching case. A rule that lives only in a comment is the kind that gets missed, and here it has to be followed in two classes, which makes four spellings of "intensity" to keep in step.

The failure would be quiet. Suppose someone changes the second entry of _props in PaintStrokesEffect and forgets the label. PropertyNames then advertises the new name, but GetProperty in group 0 matches no case for it, breaks out of the switch and hands the request to the base class. Nothing fails to compile. What the base lookup does with an unknown name still has to be checked, but it is unlikely to be the converter the caller needs.

I want one owner for the schema, so I introduce an abstract class, ArtisticIntensityEffect, between ContainerElement and the two effects. It holds the arrays, PropertyTypes, PropertyNames, GetProperty and the four accessors. The concrete classes keep what is truly theirs: EffectName, TypeId and CreateProperties. I also leave MenuCategory and SupportsFlags where they are, because those members say nothing about the parameter pair, and moving them would blur what the new class stands for.

CreateProperties has to stay in each concrete class for a firmer reason. It calls TypedClone with the class itself as the type argument, so a single version in the base would either name the wrong type or need a generic parameter. Two short overrides are cheaper to read than a self-referencing generic base.

A wider alternative is a base for every effect in the file, with the second name supplied by each subclass. The header says all of them pair "trans" with one other name, so that is tempting. But it would need a constructor argument or another abstract member for the name, and each subclass would still own a table. For this pair nothing has to be supplied, since both names are identical, so the base can be complete in itself. Starting where the schema really is the same keeps the step small and leaves the wider question open.

For the lookup I drop the nested switch and ask the table directly: when group is 0 and Array.IndexOf finds the name in _props, GetProperty returns a new IntConverter, and otherwise it calls base.GetProperty. Both existing cases return the same kind of object, so the switch tells the names apart without using the difference. Keeping the switch with shared constants would also remove the double spelling, but it would still leave two lists to extend. Array.IndexOf comes from System, which the file needs already for String and Byte.

Take GetProperty(0, "intensity") on a PaintStrokesEffect. Today the outer switch enters case 0, the inner switch matches the second label and a new IntConverter comes back. With the new code the group test passes, the index is 1, and a new IntConverter comes back as well. Two calls still give two distinct objects, because nothing is cached.

Now take GetProperty(0, "Intensity"). Today no label matches, since a string switch compares exactly, and control reaches base.GetProperty(0, "Intensity"). Array.IndexOf on a string array also compares exactly, so it gives -1 and the same base call follows. A null name behaves alike: no case matches it today, and the table holds no null entry, so the index is -1. GetProperty(1, "trans") fails the group test first and goes to the base in both versions.

One consequence needs stating. The two effects have separate _data and _props arrays today, and each hands out the live array. Afterwards both effects return the same instances. The contents are equal, two zero bytes and the same two strings, so a reader sees no difference. Code that wrote into one of these arrays would now affect both effects, and a changed name would also steer the lookup. They look like fixed tables, so such a write is improbable, but a quick search for one is worthwhile.

For callers of the accessors nothing moves in practice. GetFirstValue, SetFirstValue, GetSecondValue and SetSecondValue remain public instance methods with the same signatures, now inherited. They use AttributeSlots() in the same way, so storing null is still allowed and reading a slot that holds some other element type still throws InvalidCastException from the cast.

The Display attribute remains on both concrete classes, and I do not put it on the base, which is not an effect in its own right. If some part of the program finds effects by scanning types, it probably has to skip abstract classes already, ContainerElement presumably being one. That still has to be confirmed, because an abstract type cannot be instantiated and a careless scan would trip over it. The same goes for any code that looks only at members declared directly on a type.

The comments need a little care too. The header counts sixteen ContainerElement subclasses that all carry the attribute, and the new class would make that count wrong, so I say that the sixteen are the concrete ones. The warning about matching the case labels goes away for this pair because the hazard it describes is gone. The summary stating that only the type id and effect name tell the two classes apart remains accurate, and the shared base now makes the point in code.

Tests should run the same checks against both effects. PropertyNames should be "trans" then "intensity", and PropertyTypes should have length 2. GetProperty should return a fresh IntConverter for each advertised name in group 0, ideally by looping over PropertyNames so that table and lookup are tied together. A different case, a null name and a nonzero group should all match what the base lookup gives. Setting the two values to different converters and reading them back pins the slot order, and cloning each effect should yield its own concrete type, with type ids 0x31cc and 0x31c6 unchanged.

@@ -1,5 +1,5 @@
 /*
- * Sixteen ContainerElement subclasses, all marked with the same Display attribute, each describe
+ * Sixteen concrete ContainerElement subclasses, all marked with one Display attribute, each describe
  * one artistic effect through an effect name, a shared menu category of 0x30, a type id and a pair
  * of property names whose first entry is always "trans". Their type ids fill 0x31C0 through 0x31CF
  * with no repeats, so every class can be told apart by its id even where two classes share the
@@ -115,11 +115,63 @@
 }
 
 /// <summary>
+/// Shared part of the effects whose two names are "trans" and "intensity": the name table, the
+/// group 0 lookup and the typed access to both slots. Effect name, type id and cloning stay with
+/// each concrete class.
+/// </summary>
+internal abstract class ArtisticIntensityEffect : ContainerElement
+{
+    internal override Byte[] PropertyTypes { get { return _data; } }
+
+    internal override String[] PropertyNames { get { return _props; } }
+
+    /// <summary>
+    /// Every name listed in _props yields a new IntConverter in group 0; any other group or name,
+    /// a null name included, is resolved by ContainerElement.
+    /// </summary>
+    internal override ChildElement GetProperty(Byte group, String name)
+    {
+        if (group == 0 && Array.IndexOf(_props, name) >= 0)
+        {
+            return new IntConverter();
+        }
+
+        return base.GetProperty(group, name);
+    }
+
+    public IntConverter GetFirstValue()
+    {
+        return (IntConverter)AttributeSlots()[0];
+    }
+
+    public void SetFirstValue(IntConverter value)
+    {
+        AttributeSlots()[0] = value;
+    }
+
+    public IntConverter GetSecondValue()
+    {
+        return (IntConverter)AttributeSlots()[1];
+    }
+
+    public void SetSecondValue(IntConverter value)
+    {
+        AttributeSlots()[1] = value;
+    }
+
+    private static readonly Byte[] _data = new Byte[2];
+    /// <summary>
+    /// The order matches the slots: "trans" is slot 0 and "intensity" is slot 1.
+    /// </summary>
+    private static readonly String[] _props = new String[] { "trans", "intensity" };
+}
+
+/// <summary>
 /// Paint-strokes effect with type id 0x31cc, pairing "trans" with "intensity"; GlowDiffusedEffect
 /// uses the same two names, so only the type id and effect name tell these classes apart.
 /// </summary>
 [Display(Options.Excel2010)]
-internal class PaintStrokesEffect : ContainerElement
+internal class PaintStrokesEffect : ArtisticIntensityEffect
 {
     public override String EffectName { get { return "artisticPaintStrokes"; } }
 
@@ -127,10 +179,6 @@
 
     internal override Int32 TypeId { get { return 0x31cc; } }
 
-    internal override Byte[] PropertyTypes { get { return _data; } }
-
-    internal override String[] PropertyNames { get { return _props; } }
-
     internal override Boolean SupportsFlags(Options value)
     {
         // True only when the Options value includes the bit worth 2, whatever its other bits are.
@@ -141,57 +189,6 @@
     {
         return this.TypedClone<PaintStrokesEffect>(deeply);
     }
-
-    /// <summary>
-    /// "trans" and "intensity" in group 0 each yield a new IntConverter; every other group or name
-    /// is resolved by ContainerElement.
-    /// </summary>
-    internal override ChildElement GetProperty(Byte group, String name)
-    {
-        switch (group)
-        {
-            case 0:
-                switch (name)
-                {
-                    case "trans":
-                        return new IntConverter();
-                    case "intensity":
-                        return new IntConverter();
-                }
-                break;
-        }
-
-        return base.GetProperty(group, name);
-    }
-
-    public IntConverter GetFirstValue()
-    {
-        return (IntConverter)AttributeSlots()[0];
-    }
-
-    public void SetFirstValue(IntConverter value)
-    {
-        AttributeSlots()[0] = value;
-    }
-
-    public IntConverter GetSecondValue()
-    {
-        // Slot 1 is the "intensity" position in _props; the cast fails with InvalidCastException
-        // if some other element type was stored there.
-        return (IntConverter)AttributeSlots()[1];
-    }
-
-    public void SetSecondValue(IntConverter value)
-    {
-        AttributeSlots()[1] = value;
-    }
-
-    private static readonly Byte[] _data = new Byte[2];
-    /// <summary>
-    /// GetProperty tests these same literals in its own case labels, so renaming an entry here also
-    /// requires changing the matching case there.
-    /// </summary>
-    private static readonly String[] _props = new String[] { "trans", "intensity" };
 }
 
 /// <summary>
@@ -280,7 +277,7 @@
 /// PaintStrokesEffect exactly.
 /// </summary>
 [Display(Options.Excel2010)]
-internal class GlowDiffusedEffect : ContainerElement
+internal class GlowDiffusedEffect : ArtisticIntensityEffect
 {
     public override String EffectName { get { return "artisticGlowDiffused"; } }
 
@@ -288,10 +285,6 @@
 
     internal override Int32 TypeId { get { return 0x31c6; } }
 
-    internal override Byte[] PropertyTypes { get { return _data; } }
-
-    internal override String[] PropertyNames { get { return _props; } }
-
     internal override Boolean SupportsFlags(Options value)
     {
         return (2 & (int)value) > 0;
@@ -304,53 +297,6 @@
     {
         return this.TypedClone<GlowDiffusedEffect>(deeply);
     }
-
-    /// <summary>
-    /// A group other than 0 skips the inner switch entirely and goes straight to the base lookup.
-    /// </summary>
-    internal override ChildElement GetProperty(Byte group, String name)
-    {
-        switch (group)
-        {
-            case 0:
-                switch (name)
-                {
-                    case "trans":
-                        return new IntConverter();
-                    case "intensity":
-                        return new IntConverter();
-                }
-                break;
-        }
-
-        return base.GetProperty(group, name);
-    }
-
-    public IntConverter GetFirstValue()
-    {
-        return (IntConverter)AttributeSlots()[0];
-    }
-
-    /// <summary>
-    /// Overwrites slot 0 with no null or type check.
-    /// </summary>
-    public void SetFirstValue(IntConverter value)
-    {
-        AttributeSlots()[0] = value;
-    }
-
-    public IntConverter GetSecondValue()
-    {
-        return (IntConverter)AttributeSlots()[1];
-    }
-
-    public void SetSecondValue(IntConverter value)
-    {
-        AttributeSlots()[1] = value;
-    }
-
-    private static readonly Byte[] _data = new Byte[2];
-    private static readonly String[] _props = new String[] { "trans", "intensity" };
 }
 
 /// <summary>
